The definition tests cover each behaviour with one example and rely on a whole-string comparison for the serializer. The sequential factory is only exercised with three steps and an empty id, so nobody checks that a given id is kept, that a single step has no transitions, or that longer chains link every neighbour. A sequential definition is never read back through the serializer. The reader is only shown skipping an object property, the ref converter only a two-item list, and the property helpers only reject fields when setting. The coverage should reach these cases and report what exactly went wrong.

The file tests four areas: building definitions through the builder, the sequential factory, the definition serializer with its ref converter, and the property helpers. Each area has one test, except the serializer area, which has a second for the ref converter, and each test uses a single example. That is enough to show the happy path. It leaves the edges of each area open, and those edges are what this file exists to pin.

SequentialDefinitionLinksStepsInOrderAndRuns calls CreateNewSeqentialFlowDefinition only with an empty id and exactly three descriptors. From that we learn that an empty id becomes a Guid string and that three steps give the transitions a→b and b→c. The comment on that call says "An empty id gets a generated Guid string", which implies that a non-empty id is kept. Nothing checks it. Nothing checks the smallest chain either: one step should give no transitions and be the entry. A longer chain, where an off-by-one in the linking loop would show up, is not checked. I want a theory over several lengths with a given id. It should assert the id, the entry, the order of Funs and the exact set of auto-next transitions, then run the flow and compare Step.Trace with the ids.

For the expected transitions I build the list as ids.Zip(ids.Skip(1)), producing Transition(from, "__AUTO_NEXT__", to) for each pair. For count 1 the ids are { "s0" }. Zip with an empty tail gives an empty sequence, so definition.Trans must be empty and EntryId must be "s0". For count 5 the ids are s0 to s4, and the expected list is s0→s1, s1→s2, s2→s3, s3→s4, which is four transitions. Today none of those lengths runs, so a loop that stops one step early or one step late at either end would go unnoticed.

Both sequential tests need descriptors whose kind is Step's full name. The existing test builds them inline with a Select and explains why in a comment. Rather than copy that expression into the theory and a new serializer test, I move it into a small private static helper. The comment moves into the helper's summary. The existing test keeps its three ids and every assertion, and it only calls the helper. The summary says "AddFun of Step" in words, because angle brackets inside an XML doc comment would be read as markup.

The serializer test round-trips a definition built with DefineAsync and checks that serializing the read-back copy gives the same string. That is a strong check, but when it fails it only says two long strings differ. It also never touches the shape the sequential factory produces: a definition with a generated Guid id and chained transitions. I add a fact that builds a sequential definition with an empty id and passes it through IFlowDefinitionSerde. It asserts that the Id comes back equal to the generated one, so the id is not generated again on read. It also asserts that EntryId is "a", that Trans equals the original list, that the ids are in order, and that every FunKind is still Step's full name.

In the existing serializer test I add direct assertions next to the string equality: EntryId and Trans match the original, and the Extras entry "Times" on the second fun reads back as 2. The test sets Extras explicitly but only checks it through the whole string today. Casting the JToken with (int) avoids depending on any helper beyond what Newtonsoft.Json.Linq already gives a JToken. The string check stays and still runs first, so nothing is loosened. The new asserts only make a failure point at the field that broke.

The nested-document reading covers one layout: an unrelated object property before "def", plus a document without "def" that gives null. A reader that skips properties by hand could handle nested objects and still trip over arrays, nested arrays or scalars. It could also read "def" correctly when def comes last and fail when more properties follow it. I add two documents. The first places {"list":[1,[2,3]],"flag":true} before def. The second places def first, followed by an "after" object. Both must serialize back to exactly json. I reuse the reader variable instead of declaring new names, which keeps the style of the existing lines. The null case for a missing def stays as it is.

The ref converter test round-trips a FunIdRef followed by a FunDescriptor with one CSharp-script input. Two things are thin there. With only two items, a converter that reorders or drops a trailing id ref would not be caught. With a single command, the input-command converter is only shown restoring one concrete type inside a descriptor. I extend the list to an id ref, then a descriptor, then another id ref. The descriptor gets a second input, CmdBindInputFromFun, which the serializer test already constructs with the same first and third arguments. The assertions check the count, both id refs at their positions, the descriptor's DisplayName, and both commands in order through Assert.Collection. The existing Assert.Single on the commands cannot stay, because the descriptor now has two commands. Assert.Collection is stricter: it checks the count and each value in order. The existing Assert.Equal on the script command moves inside it unchanged.

One alternative is to build the new ref-converter case from a definition produced by the builder, since that would also bring output commands in. I decide against it. The output command records are only created through builder methods here, and the converter test deliberately runs without a service provider. Keeping it on plain JsonSerializerSettings keeps it a unit test of the converters alone.

For PropHelpers, the summary on Holder says it has one property and one field "so the helpers can be shown to reject fields". Only SetProp is shown refusing a field. GetProp with a field expression and SetProperty with a prebuilt expression over a field are never tried, and I add both as ArgumentException cases. I also add a positive case: SetProp with a null value clears a nullable string property, and GetProp then returns null. A helper that treated a null value as a missing argument would break that. The comment above the throws currently says that field access and method calls are refused and that a null target gives ArgumentNullException. I reword it to cover both reading and writing, and the null-target ArgumentNullException check stays.

Some edge cases depend on behaviour I only infer. That the factory keeps a non-empty id follows from the existing comment, so it is probably right, but the theory pins it down for good. The single-step run assumes that BeginAsync with no outgoing transitions runs the entry and stops. That is probably how the invoker ends the three-step chain today after c, so one step should behave the same way. Each theory case builds its own service provider through TestHost.Build and uses an instance id that includes the count. No two cases can collide on a repo entry.

The header comment lists what the file checks. I extend it to mention that sequential chains of any length link each step to the next, that a given id is kept, that sequential definitions survive serialization, and that the reader skips arrays and scalars. The existing sentences remain true, so I only append to them.

What the new tests pin down, taken together, is this. The linking runs from first to last for chains of one, two and five steps. Ids are stable across both creation and serialization. Each field that the string comparison covered implicitly is also checked by name. The reader copes with the JSON shapes a host document can realistically have around the definition. The ref converter keeps order and all the commands inside a descriptor. The property helpers refuse fields on every path and accept null as a value. None of this changes production code, and no existing assertion is removed except the ref converter's Assert.Single and two-field tuple check, which stricter ones replace.

@@ -3,7 +3,9 @@
  * helpers. Builder calls turn into binding commands and transitions in call order, and a
  * sequential definition chains its steps with auto-next transitions. The definition serializer
  * round-trips every binding kind to an identical string, and the ref converter keeps id refs and
- * full descriptors apart.
+ * full descriptors apart. Sequential chains of any length link each step to the next and keep a
+ * given id, a sequential definition survives serialization unchanged, and the reader skips array
+ * and scalar properties as well as objects around the definition.
  */
 using Brabevik.FunFlows.Builders;
 using Brabevik.FunFlows.Definitions;
@@ -52,9 +54,7 @@
     public async Task SequentialDefinitionLinksStepsInOrderAndRuns()
     {
         var sp = TestHost.Build();
-        // Descriptors made by hand, with Step's full name as kind, just as AddFun<Step> would set
-        // it.
-        var steps = new[] { "a", "b", "c" }.Select(id => new FunDescriptor { FunIdentifier = id, FunKind = typeof(Step).FullName!, DisplayName = id }).ToList();
+        var steps = StepDescriptors(new[] { "a", "b", "c" });
         // An empty id gets a generated Guid string; three steps give two auto-next transitions, a
         // to b and b to c, with a as the entry.
         var definition = await sp.GetRequiredService<IFlowFactory>().CreateNewSeqentialFlowDefinition("", "seq", "1", steps);
@@ -66,6 +66,46 @@
         var instance = await TestHost.CreateAsync(sp, definition, "seq-1");
         await sp.GetRequiredService<IFlowInvoker>().BeginAsync(sp, instance.Id);
         Assert.Equal(new[] { "a", "b", "c" }, Step.Trace(instance));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task SequentialDefinitionLinksEachStepToTheNextForAnyLength(int count)
+    {
+        var sp = TestHost.Build();
+        var ids = Enumerable.Range(0, count).Select(i => $"s{i}").ToArray();
+        // A given id is kept as it is; only an empty id is replaced with a Guid.
+        var definition = await sp.GetRequiredService<IFlowFactory>().CreateNewSeqentialFlowDefinition($"seq-def-{count}", "seq", "1", StepDescriptors(ids));
+
+        Assert.Equal($"seq-def-{count}", definition.Id);
+        Assert.Equal("s0", definition.EntryId);
+        Assert.Equal(ids, definition.Funs.Select(f => f.FunIdentifier));
+        // n steps give n - 1 auto-next transitions, so a single step has none and is both entry
+        // and end.
+        Assert.Equal(ids.Zip(ids.Skip(1), (from, to) => new Transition(from, "__AUTO_NEXT__", to)), definition.Trans);
+
+        await sp.GetRequiredService<Storages.IFlowDefinitionRepo>().AddDefinitionAsync(definition);
+        var instance = await TestHost.CreateAsync(sp, definition, $"seq-{count}");
+        await sp.GetRequiredService<IFlowInvoker>().BeginAsync(sp, instance.Id);
+        Assert.Equal(ids, Step.Trace(instance));
+    }
+
+    [Fact]
+    public async Task SerializerRoundTripsSequentialDefinition()
+    {
+        var sp = TestHost.Build();
+        var definition = await sp.GetRequiredService<IFlowFactory>().CreateNewSeqentialFlowDefinition("", "seq", "1", StepDescriptors(new[] { "a", "b", "c" }));
+        var serde = sp.GetRequiredService<IFlowDefinitionSerde>();
+
+        var back = serde.Deserialize(serde.Serialize(definition))!;
+        // The generated id, the entry and the chain must come back as they were, not regenerated.
+        Assert.Equal(definition.Id, back.Id);
+        Assert.Equal("a", back.EntryId);
+        Assert.Equal(definition.Trans, back.Trans);
+        Assert.Equal(new[] { "a", "b", "c" }, back.Funs.Select(f => f.FunIdentifier));
+        Assert.All(back.Funs, f => Assert.Equal(typeof(Step).FullName, f.FunKind));
     }
 
     [Fact]
@@ -97,6 +137,10 @@
         Assert.Equal(new[] { typeof(CmdBindInputFromObject), typeof(CmdBindInputFromStepResults), typeof(CmdBindInputFromFun), typeof(CmdBindInputCsScript) },
             back.Funs[0].BindInputCmds.Select(c => c.GetType()));
         Assert.Equal(new[] { typeof(CmdBindPropOutputToStepResults), typeof(CmdBindValueToStepResults) }, back.Funs[0].BindOutputCmds.Select(c => c.GetType()));
+        // The string comparison covers these too, but checking them by name shows what was lost.
+        Assert.Equal(definition.EntryId, back.EntryId);
+        Assert.Equal(definition.Trans, back.Trans);
+        Assert.Equal(2, (int)back.Funs[1].Extras!["Times"]);
         // CmdBindInputFromFun is a record, so this compares all its values, not just its type.
         Assert.Equal(new CmdBindInputFromFun("Text", "s", "Descriptor.FunIdentifier"), back.Funs[0].BindInputCmds[2]);
 
@@ -104,6 +148,12 @@
         // reach def.
         var reader = new JsonTextReader(new StringReader($"{{\"other\":{{\"x\":1}},\"def\":{json}}}"));
         Assert.Equal(json, serde.Serialize(((DefinitionSerializer)serde).Deserialize(reader, "def")!));
+        // Array and scalar properties are skipped the same way, nested arrays included.
+        reader = new JsonTextReader(new StringReader($"{{\"list\":[1,[2,3]],\"flag\":true,\"def\":{json}}}"));
+        Assert.Equal(json, serde.Serialize(((DefinitionSerializer)serde).Deserialize(reader, "def")!));
+        // def may also come first, with more properties after it.
+        reader = new JsonTextReader(new StringReader($"{{\"def\":{json},\"after\":{{\"y\":2}}}}"));
+        Assert.Equal(json, serde.Serialize(((DefinitionSerializer)serde).Deserialize(reader, "def")!));
         Assert.Null(((DefinitionSerializer)serde).Deserialize(new JsonTextReader(new StringReader("{\"x\":1}")), "def"));
     }
 
@@ -113,16 +163,34 @@
         // The lists hold interface types, so each needs its own converter: one for the refs, and
         // one each for the input and output commands inside a descriptor.
         var settings = new JsonSerializerSettings { Converters = { new FunDescriptorRefConverter(), new BindInputCmdsConverter(), new BindOutputCmdsConverter() } };
-        // A mix like the one an instance's Pendings can hold: a bare id reference and a full
-        // descriptor.
-        var refs = new List<IFunDescriptorRef> { new FunIdRef("a"), new FunDescriptor { FunIdentifier = "b", FunKind = "k", DisplayName = "B", BindInputCmds = { new CmdBindInputCsScript("1") } } };
+        // A mix like the one an instance's Pendings can hold: bare id references around a full
+        // descriptor with more than one input command, so order and every command must survive.
+        var refs = new List<IFunDescriptorRef>
+        {
+            new FunIdRef("a"),
+            new FunDescriptor { FunIdentifier = "b", FunKind = "k", DisplayName = "B", BindInputCmds = { new CmdBindInputCsScript("1"), new CmdBindInputFromFun("Text", "a", "Descriptor.FunIdentifier") } },
+            new FunIdRef("c"),
+        };
 
         var back = JsonConvert.DeserializeObject<List<IFunDescriptorRef>>(JsonConvert.SerializeObject(refs, settings), settings)!;
 
+        Assert.Equal(3, back.Count);
         Assert.Equal(new FunIdRef("a"), back[0]);
+        Assert.Equal(new FunIdRef("c"), back[2]);
         var descriptor = Assert.IsType<FunDescriptor>(back[1]);
-        Assert.Equal(("b", "k"), (descriptor.FunIdentifier, descriptor.FunKind));
-        Assert.Equal(new CmdBindInputCsScript("1"), Assert.Single(descriptor.BindInputCmds));
+        Assert.Equal(("b", "k", "B"), (descriptor.FunIdentifier, descriptor.FunKind, descriptor.DisplayName));
+        Assert.Collection(descriptor.BindInputCmds,
+            c => Assert.Equal(new CmdBindInputCsScript("1"), c),
+            c => Assert.Equal(new CmdBindInputFromFun("Text", "a", "Descriptor.FunIdentifier"), c));
+    }
+
+    /// <summary>
+    /// Hand-made descriptors with Step's full name as kind, just as AddFun of Step would set it,
+    /// each displayed under its own id.
+    /// </summary>
+    private static List<FunDescriptor> StepDescriptors(IEnumerable<string> ids)
+    {
+        return ids.Select(id => new FunDescriptor { FunIdentifier = id, FunKind = typeof(Step).FullName!, DisplayName = id }).ToList();
     }
 
     /// <summary>
@@ -143,10 +211,16 @@
         System.Linq.Expressions.Expression<Func<Holder, string?>> name = h => h.Name;
         PropHelpers.SetProperty(holder, name, "y");
         Assert.Equal("y", holder.Name);
-
-        // A field access and a method call are both refused with ArgumentException, and a null
-        // target gives ArgumentNullException.
+        // Null is a value like any other and clears the property.
+        PropHelpers.SetProp(holder, h => h.Name, null);
+        Assert.Null(PropHelpers.GetProp(holder, h => h.Name));
+
+        // A field access and a method call are both refused with ArgumentException, for reading
+        // as well as writing, and a null target gives ArgumentNullException.
         Assert.Throws<ArgumentException>(() => PropHelpers.SetProp(holder, h => h.Field, "z"));
+        Assert.Throws<ArgumentException>(() => PropHelpers.GetProp(holder, h => h.Field));
+        System.Linq.Expressions.Expression<Func<Holder, string?>> field = h => h.Field;
+        Assert.Throws<ArgumentException>(() => PropHelpers.SetProperty(holder, field, "z"));
         Assert.Throws<ArgumentException>(() => PropHelpers.SetProp(holder, h => h.Name!.Trim(), "z"));
         Assert.Throws<ArgumentNullException>(() => PropHelpers.GetProp<Holder, string?>(null!, h => h.Name));
     }
